The car selection screen only knows three cars, but nothing keeps the selected car number inside that range. The right arrow handler lets the number climb to 7. The number is also a public static that other scripts can set, including to 0. When it lands outside 1 to 3, no branch matches. The camera keeps its old target, or heads for the origin on the first frame. The arrows, Drive button and message stay stale, and several left clicks do nothing visible. Any out-of-range value should settle on the nearest real car, and the arrows should always reflect where the player stands.

Today changeStat is an if/else-if chain over carNumber with arms for 1, 2 and 3 and no final else. Each arm sets newPosition to one of the three camera stops at z 492, 500.8 and 510. Each arm also sets the two arrow buttons, the Drive button and the message. For car 1 it stores the car name directly. For cars 2 and 3 it stores the name only when the matching level count is above 9. After the chain, the camera is lerped toward newPosition.

The handlers do not agree with that chain. left_bttn only decrements while carNumber is above 1, which is fine. right_bttn increments while carNumber is below 7, so as far as the handler is concerned the valid range is 1 to 7. On screen the right arrow is made non-interactable at car 3, so a normal click cannot walk past 3. The handler is public, though, and carNumber is a public static int, so any other script can push the value somewhere the chain does not handle.

Take carNumber at 5. None of the three arms runs, so newPosition keeps whatever it held last. The buttons, Drive and message keep whatever state the previous car left. The camera still sits on car 3 while the number says 5. Pressing left then takes the number to 4, which also matches nothing, and the screen does not change. The player needs a third click before anything visibly moves. Take carNumber at 0, which is also what an unset PlayerPrefs integer would read as. On the first frame newPosition is still the default zero vector, so the camera drifts toward the world origin. The arrows and Drive button stay as the scene authored them, and the message is never cleared.

The fix I want is one notion of the car range, shared by the handlers, the chain and the arrow states. I will add two constants, firstCar at 1 and lastCar at 3, next to the carNumber declaration. They say plainly how many cars have a camera stop. I will also add a small static helper, clampCarNumber, that returns Mathf.Clamp of the number between those bounds. Mathf is in UnityEngine, which the class already imports, so no new import is needed.

At the top of changeStat I assign carNumber back through the helper. I write it back to the static rather than clamping into a local. Anything that reads CarSelection.carNumber later should see the car the screen actually shows, not a number with no car behind it. After that line the chain always matches exactly one arm. With the clamp in place, 5 becomes 3 and 0 becomes 1 on the next frame. Each then gets the full set of states for that car.

I also considered leaving the chain as it is and adding a final else that resets to car 1. That would snap a value of 5 back to the first car, which is an odd result when the player was last heading right. Clamping to the nearest end keeps the intent of whatever pushed the value over the edge. It also needs no extra arm that duplicates car 1's setup.

The arrows are the second place where the range lives. Today each arm hard-codes carButton1 and carButton2. Car 1 disables left and enables right, car 2 enables both, and car 3 enables left and disables right. Those six assignments are really two rules: left works when there is a car below, and right works when there is a car above. I will remove them from the arms and set the buttons once after the chain. carButton1 becomes interactable when carNumber is above firstCar, and carButton2 when carNumber is below lastCar. For 1, 2 and 3 this gives exactly the states the arms set now: false/true, true/true and true/false. The arrows also stay correct if a car is ever added at the end of the range.

The Drive button, the message and the car name stay inside the arms. Their logic differs per car because of the unlock checks on Car1Level and Car2Level, so there is nothing to unify. Their order within each arm does not change.

The handlers get the same treatment. left_bttn first clamps carNumber, then decrements only while it is above firstCar. right_bttn clamps, then increments only while it is below lastCar. The clamp matters because a click can arrive after another script has set an out-of-range value but before the next Update has corrected it. Take carNumber at 7 when left is pressed. Under the present lines it becomes 6, and the screen still shows nothing new. Under the new lines it is first brought to 3 and then stepped to 2, so the camera moves to the middle car on that click. For right at 7, the old handler does nothing because 7 is not below 7. The new one clamps to 3, and 3 is not below lastCar, so it stays on the last car. The Debug.Log calls in both handlers stay where they are, inside the branch that actually steps.

For in-range values nothing a caller would notice changes. At car 2, whether locked or unlocked, the same message text appears, Drive is enabled or disabled on the same condition, and Carname is written only when unlocked. The camera lerp, the smooth factor and the Start sequence are untouched. The existing caller that sets smooth to 5 and provides a camera at z 492 keeps getting the same result. Start still sets carNumber to 1 after reading PlayerCar, so the screen opens on the first car as before.

I also have to update the header comment. It says the handlers "only step carNumber", and after this change they step it within the known cars, with Update pulling any stray value back to the nearest one. I will add a short comment at the clamp in changeStat explaining why it is there, since a reader might otherwise think it redundant. The z-position comment and the lerp comment stay true as they are.

A test should pin down the boundaries. Set carNumber to 0 and run one changeStat: expect carNumber 1, newPosition at z 492, left disabled and right enabled. Set it to 7 and run one changeStat: expect carNumber 3, z 510, right disabled and left enabled. Set it to 7 and call left_bttn without an Update in between: expect 2. Call right_bttn at 3: expect it to stay at 3. Finally, for each of 1, 2 and 3, check that the arrow states match the old hard-coded ones, so the refactor of the button assignments is shown not to move anything.

One thing to keep in mind is that negative values clamp the same way as 0, so any negative number reads as car 1. Values far beyond the range, such as int.MaxValue, clamp to 3, and Mathf.Clamp on ints has no overflow concern here.

@@ -1,7 +1,9 @@
 /*
  * Runs a vehicle selection screen. Start caches the camera's x and y, the arrow, Drive and message
  * UI and the saved volume levels, then sets the static carNumber to 1. The left and right handlers
- * only step carNumber, and Update calls changeStat every frame to turn it into a camera target
+ * step carNumber within the known cars (firstCar to lastCar), and Update calls changeStat every
+ * frame. changeStat first brings any out-of-range carNumber back to the nearest car, which another
+ * script may have left there, then turns it into a camera target
  * along z, button states, an unlock message and the stored car name. The camera eases toward its
  * target instead of jumping.
  */
@@ -28,6 +30,10 @@
 	public static string player_car;
 	
 	public static int  carNumber;
+
+	// Cars are numbered from firstCar to lastCar; each one has a camera stop in changeStat.
+	const int firstCar = 1;
+	const int lastCar = 3;
 	
 	Text Message;
 	void Start()
@@ -59,6 +65,10 @@
 	
 	void changeStat()
 	{
+		// carNumber is public and static, so it may arrive outside the known cars; without this no
+		// branch below would match and the screen would keep the previous car's state.
+		carNumber = clampCarNumber(carNumber);
+
 		// Each car has a fixed z. The x and y come from Start, which runs before the first Update.
 		Vector3 pos1=new Vector3(posX,posY,492);
 		Vector3 pos2=new Vector3(posX,posY,500.8F);
@@ -70,8 +80,6 @@
 		{
 			
 			newPosition=pos1;
-			carButton1.interactable = false;
-			carButton2.interactable = true;
 			Drive_bttn1.interactable=true;
 			PlayerPrefs.SetString ("Carname","car1");
 			Message.text=string.Empty;
@@ -80,8 +88,6 @@
 		else if(carNumber==2)
 		{
 			newPosition=pos2;
-			carButton1.interactable = true;
-			carButton2.interactable = true;
 			int car2Level=PlayerPrefs.GetInt("Car1Level");
 			// Needs at least 10 finished levels with the truck before it; an unset key reads 0, so the
 			// car starts locked.
@@ -103,8 +109,6 @@
 		else if(carNumber==3)
 		{
 			newPosition=pos3;
-			carButton1.interactable = true;
-			carButton2.interactable = false;
 			int car3Level=PlayerPrefs.GetInt("Car2Level");
 			if(car3Level>9)
 			{
@@ -118,13 +122,24 @@
 				Drive_bttn1.interactable=false;
 			}
 		}
+		// The arrows follow the same bounds the handlers use.
+		carButton1.interactable = carNumber>firstCar;
+		carButton2.interactable = carNumber<lastCar;
+
 		// The factor is applied each frame, so the camera covers a share of the remaining gap.
 		// With smooth 2 and a 0.016 s frame, it moves 3.2% closer per frame.
 		_Camera.transform.position = Vector3.Lerp(_Camera.transform.position,newPosition, smooth*Time.deltaTime);
 	}
+	// Brings a car number that lies outside the known cars back to the nearest real car.
+	static int clampCarNumber(int number)
+	{
+		return Mathf.Clamp(number, firstCar, lastCar);
+	}
+
 	public void left_bttn()
 	{
-		if(carNumber>1)
+		carNumber = clampCarNumber(carNumber);
+		if(carNumber>firstCar)
 		{
 			carNumber=carNumber-1;	
 			Debug.Log("left_bttn");
@@ -134,7 +149,8 @@
 	
 	public void right_bttn()
 	{
-		if(carNumber<7)
+		carNumber = clampCarNumber(carNumber);
+		if(carNumber<lastCar)
 		{
 			carNumber=carNumber+1;	
 			Debug.Log("right_bttn");
